When the callout driver goes away or is restarted while the service holds an open device handle, the next SetConfig or ClearConfiguration throws, and only the call after that works. The configuration in that first call is lost although the driver may be back already. A single call should survive this. A request that fails on a handle kept from earlier should still get through if the device can be opened again. If it cannot, SetConfig should report the failed open, and ClearConfiguration should return quietly, as it does for an absent device. Requests that fail on a newly opened device must still throw as they do now.

The weak point is what happens after DeviceIoControl fails. SendIoctl reads the error, calls CloseDevice and throws a Win32Exception. Its own comment says the handle may be stale and is dropped so that the next call reopens the device. So the code already suspects the handle, but it leaves the remedy to whoever calls next, and the current request is gone.

That matters because the handle is kept between calls. TryOpenDevice returns the cached one whenever it is neither invalid nor closed, and both of those describe only our side of the handle. They say nothing about whether the driver instance behind it still runs. The class is registered with the container as DriverClient, so one instance probably lives for a long time and its handle can easily outlast a driver restart.

Take SetConfig on a cached handle after such a restart, and suppose DeviceIoControl fails with error 433. Today the handle is closed and the caller gets a Win32Exception with code 433 and the text "IOCTL 0x8100A000 failed". The same arguments passed again would open the new device and probably succeed. With the new flow the failure is seen to come from a reused handle, the device is opened afresh, the same bytes go out once more, and the call returns normally.

ClearConfiguration has a second form of the problem. It is meant to do nothing when the device cannot be opened, but it checks that with TryOpenDevice, which is satisfied by a stale cached handle. If the driver has gone, the check passes, the IOCTL fails, and the caller sees "IOCTL 0x81002004 failed". Under the new flow the second attempt tries to open the device, gets for instance error 2, and the call returns quietly. Whether a clear is silent then no longer depends on whether an old handle happens to be lying around.

The retry belongs in SendIoctl, since both public methods go through it. Wrapping each public method in a catch that calls again would also work, but it would repeat the policy twice. It would also have to guess from an exception whether the open or the request failed, as both are Win32Exception. I would rather keep that distinction explicit until the public method decides what to do with it.

So I split the work in two. SendOnce makes one attempt and reports an IoctlResult, whose outcome is Completed, DeviceUnavailable or Failed, together with the Win32 error. SendIoctl decides whether a second attempt is worthwhile. SetConfig throws for anything but Completed, and ClearConfiguration throws only for Failed. OpenDevice then has no role left, because its only task is to turn a failed open into an exception, and CreateIoctlException now builds that with the same text.

The condition for repeating is that the handle was open before the call began. If the handle has only just been created, staleness cannot explain the failure, and a repeat would just ask the driver the same question twice. This also bounds the work: there are never more than two attempts, with no loop and no delay. The check has to be made before the first attempt, because SendOnce opens the device when needed and closes it on failure, so afterwards the field no longer tells which case it was.

I considered repeating only for a chosen set of error codes. The trouble is that the code for a vanished device depends on how the driver is torn down and on how its status is translated to Win32, and I would be guessing at the list. The present code makes no such distinction either: it drops the handle on any failure. I keep that policy. The cost is that a request the driver truly refuses on a reused handle is sent twice before the exception appears.

Sending twice is acceptable for these two requests. Clearing an already clear driver should change nothing, and SetConfig passes a complete input array that probably replaces whatever the driver holds. That last part rests on the driver, so it is worth checking there. The input array is not touched between the attempts, so both carry identical bytes.

For a genuine refusal, suppose the driver answers error 87 to a set request. On a fresh handle there is one attempt, and the exception carries 87 and "IOCTL 0x8100A000 failed", just as now. On a reused handle there are two attempts, and if the driver answers the same way again the exception is also the same. If the second answer differs, the caller gets the second error, which describes the device as it is at that moment.

One visible difference remains in SetConfig. If the first attempt fails on a cached handle and the device then cannot be opened, the exception is the "Failed to open" one with the error of the open, where today it would be the IOCTL error. I think that is the better report, since the lasting fault is that the device is not there. The exception type stays Win32Exception.

Order matters around the errors and the handle. The IOCTL error must be read before CloseDevice, as it is today. The open error should be read directly after CreateFileW, so TryOpenDevice now hands it back through an out parameter and nobody has to fetch it later. The old handle also has to be closed before the new open, since share mode 0 asks for sole use. SendOnce closes it on failure, and TryOpenDevice disposes any leftover as well.

A few comments need to follow. The header at the top says a failed IOCTL leaves reopening to the next call, which becomes only half the story. The note in ClearConfiguration should cover a device that disappears between calls. The field's description should say that a valid handle may outlive the driver, because that is the whole reason for the second attempt. The open check is now needed in two places, so it becomes the small property HasOpenHandle.

A test needs a device that can be stopped and started, since the native calls sit directly in the class. It should pin down four things. SetConfig succeeds in one call after a restart with a handle already cached. ClearConfiguration returns quietly when the driver has stopped in the same situation. SetConfig then throws with the open error. A request refused on a newly opened handle reaches the driver exactly once and still throws with the IOCTL text.

@@ -3,7 +3,9 @@
  * the handle, and sends buffered IOCTLs that carry input only. SetConfig packs a header followed
  * by length-prefixed UTF-16 NT paths into one byte array and sends it. ClearConfiguration sends an
  * empty clear request, but only when the device can be opened. A failed IOCTL drops the cached
- * handle so the next call reopens the device, and Dispose closes it.
+ * handle. If that handle was left over from an earlier call, the device is reopened and the request
+ * is sent once more, so a driver restart between two calls does not lose a request. Dispose closes
+ * the handle.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,15 @@
     /// <summary>
     /// Cached device handle. It is null before the first open and after CloseDevice, and it may
     /// hold an invalid handle after a failed open, which TryOpenDevice disposes and replaces on its
-    /// next call.
+    /// next call. A handle that looks valid here can still outlive the driver instance it was opened
+    /// on, which only shows when an IOCTL fails; SendIoctl deals with that case.
     /// </summary>
     private SafeFileHandle? _handle;
 
     /// <summary>
     /// Validation and sizing run over all apps before anything is written, so an over-long path
-    /// throws before any buffer is built or IOCTL sent.
+    /// throws before any buffer is built or IOCTL sent. The finished buffer is complete in itself,
+    /// so the same bytes can be sent again when the first attempt hits a stale handle.
     /// </summary>
     public void SetConfig(IReadOnlyList<NtAppPath> apps, SplitTunnelingMode mode, uint physicalIpV4HostOrder, ulong tunnelAdapterLuid)
     {
@@ -95,15 +99,22 @@
             offset += span.Length * sizeof(char);
         }
 
-        SendIoctl(IoctlSetConfig, input);
+        // A configuration that did not reach the driver is always an error, whether the device was
+        // missing or the request failed.
+        var result = SendIoctl(IoctlSetConfig, input);
+        if (result.Outcome != IoctlOutcome.Completed)
+            throw CreateIoctlException(IoctlSetConfig, result);
     }
 
     public void ClearConfiguration()
     {
+        var result = SendIoctl(IoctlClearConfig, null);
+
         // If the device cannot be opened, the call returns quietly, unlike SetConfig, which throws
-        // when the device is absent.
-        if (TryOpenDevice() is null) return;
-        SendIoctl(IoctlClearConfig, null);
+        // when the device is absent. This also covers a device that went away while its handle was
+        // cached: the stale handle fails, the reopen fails, and there is nothing left to clear.
+        if (result.Outcome == IoctlOutcome.Failed)
+            throw CreateIoctlException(IoctlClearConfig, result);
     }
 
     public void Dispose()
@@ -111,11 +122,38 @@
         CloseDevice();
     }
 
-    private void SendIoctl(uint code, byte[]? input)
-    {
-        // OpenDevice reuses the cached handle or opens a new one, throwing Win32Exception if the
-        // device cannot be opened.
-        var safeHandle = OpenDevice();
+    /// <summary>
+    /// Sends a request and repeats it once on a new handle when it failed on a reused one. Both
+    /// requests the driver accepts carry their whole state, so sending one twice is harmless.
+    /// </summary>
+    private IoctlResult SendIoctl(uint code, byte[]? input)
+    {
+        // This must be read before the first attempt, which opens the device when needed and closes
+        // it on failure.
+        var reusedHandle = HasOpenHandle;
+
+        var result = SendOnce(code, input);
+
+        // A failure on a handle opened just now cannot be blamed on a stale handle, so it is final.
+        if (result.Outcome != IoctlOutcome.Failed || !reusedHandle)
+            return result;
+
+        // SendOnce has dropped the old handle, so this attempt opens the device again. Its result
+        // replaces the first one, because it describes the device as it is now.
+        return SendOnce(code, input);
+    }
+
+    /// <summary>
+    /// Makes a single attempt and reports how it ended instead of throwing, so that the callers can
+    /// tell a missing device from a failed request.
+    /// </summary>
+    private IoctlResult SendOnce(uint code, byte[]? input)
+    {
+        // TryOpenDevice reuses the cached handle or opens a new one.
+        var safeHandle = TryOpenDevice(out var openError);
+        if (safeHandle is null)
+            return new IoctlResult(IoctlOutcome.DeviceUnavailable, openError);
+
         var success = NativeMethods.DeviceIoControl(
             safeHandle,
             code,
@@ -126,20 +164,28 @@
             out _,
             IntPtr.Zero);
 
-        if (success) return;
-
-        // Handle may be stale — drop it so the next call reopens the device.
+        if (success) return new IoctlResult(IoctlOutcome.Completed, 0);
+
+        // Handle may be stale — drop it so the next attempt reopens the device.
         var error = Marshal.GetLastPInvokeError();
-        // The error code is read before closing the handle, so the exception carries
+        // The error code is read before closing the handle, so the result carries
         // DeviceIoControl's code.
         CloseDevice();
-        throw new Win32Exception(error, $"IOCTL 0x{code:X8} failed");
-    }
-
-    private SafeFileHandle OpenDevice()
-    {
-        return TryOpenDevice() ?? throw new Win32Exception(Marshal.GetLastPInvokeError(), $@"Failed to open {DevicePath}");
-    }
+        return new IoctlResult(IoctlOutcome.Failed, error);
+    }
+
+    private static Win32Exception CreateIoctlException(uint code, IoctlResult result)
+    {
+        return result.Outcome == IoctlOutcome.DeviceUnavailable
+            ? new Win32Exception(result.Error, $@"Failed to open {DevicePath}")
+            : new Win32Exception(result.Error, $"IOCTL 0x{code:X8} failed");
+    }
+
+    /// <summary>
+    /// True when a usable handle is cached. It reflects only this side of the handle, not whether
+    /// the driver behind it is still running.
+    /// </summary>
+    private bool HasOpenHandle => _handle is { IsInvalid: false, IsClosed: false };
 
     private void CloseDevice()
     {
@@ -147,15 +193,22 @@
         _handle = null;
     }
 
-    private SafeFileHandle? TryOpenDevice()
-    {
+    /// <summary>
+    /// Returns the cached or a newly opened handle, or null when the device cannot be opened. Only
+    /// in the null case does openError hold the Win32 error; otherwise it is 0.
+    /// </summary>
+    private SafeFileHandle? TryOpenDevice(out int openError)
+    {
+        openError = 0;
+
         // A handle that is valid and not closed is reused, so repeated IOCTLs share one open.
-        if (_handle is { IsInvalid: false, IsClosed: false })
+        if (HasOpenHandle)
             return _handle;
 
         _handle?.Dispose();
         // OPEN_EXISTING (3) makes the call fail instead of creating anything when the device is
-        // not present; the handle is requested with read and write access.
+        // not present; the handle is requested with read and write access. Share mode 0 asks for
+        // sole use, so any older handle is disposed before this call.
         _handle = NativeMethods.CreateFileW(
             DevicePath,
             NativeMethods.GenericRead | NativeMethods.GenericWrite,
@@ -165,10 +218,32 @@
             NativeMethods.FileAttributeNormal,
             IntPtr.Zero);
 
+        if (HasOpenHandle)
+            return _handle;
+
         // On failure the invalid handle stays in _handle and null is returned, and CreateFileW's
-        // last error remains for OpenDevice to report.
-        return _handle is { IsInvalid: false } ? _handle : null;
-    }
+        // last error is handed to the caller before anything else can overwrite it.
+        openError = Marshal.GetLastPInvokeError();
+        return null;
+    }
+
+    private enum IoctlOutcome
+    {
+        /// <summary>The driver accepted the request.</summary>
+        Completed,
+
+        /// <summary>The device could not be opened, so this attempt sent nothing.</summary>
+        DeviceUnavailable,
+
+        /// <summary>The device was open, but DeviceIoControl reported an error.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Error is the Win32 code of the open or of the request, depending on Outcome, and 0 when the
+    /// request completed.
+    /// </summary>
+    private readonly record struct IoctlResult(IoctlOutcome Outcome, int Error);
 
     private static class NativeMethods
     {
